Several error codes carry more than one name because the download clients read their own names for meanings that an older code already has. A code read back from the database or from a client therefore has no reliable name: converting it to text may give any of the names that share its value, so logs and reports disagree. Callers also have no way to tell whether a code concerns the sender, the receiver, the organization, the file transfer or client registration, except by comparing against hard-coded numbers. A stable name and a category for any code are wanted.

The enum holds every error code the system produces, and the header warns that the values are stored in a database, so none of them may move. Most names have their own value, but the block read by the download clients reuses values from earlier codes. SUCCESS, RESERVED, NotExist, Expired, AccessLimit and many others are set equal to an FT_ code, QUOTA_LIMIT to NOT_ENOUGH_FUND, INSUFFICIENT_FUNDS to RECEIVER_NOT_ENOUGH_FUND, and DOWNLOAD_LIMIT_EXCEEDED to CACHE_ISSUER_LIMIT.

That reuse matters as soon as a value has to become text. Enum.ToString makes no promise about which name it picks when several names share a value. Take 103: FT_EXPIRED, Expired, EXPIRED_BRIRIRO and TICKET_IS_EXPIRED all equal it, so the same stored row can be rendered under any of those names. For 23, the text may be RECEIVER_NOT_ENOUGH_FUND or INSUFFICIENT_FUNDS. A name that shifts like that is useless for grouping logs or matching support text, because the same condition looks like several different ones.

The values share 11 numbers: 3, 23, 100, 101, 102, 103, 104, 105, 106, 108 and 211. Every other defined value has exactly one name, so ToString is already stable for it. A helper that returns a fixed name for those 11 values and defers to ToString for everything else solves the problem without touching any value. For each shared value I choose the name that is defined first, because it is the code the newer names point to: NOT_ENOUGH_FUND, RECEIVER_NOT_ENOUGH_FUND, FT_READY, FT_NOTFOUND, FT_CANCELED, FT_EXPIRED, FT_MAXED, FT_INVALIDPWD, FT_PWLOCKED, FT_FCTOOBUSY and CACHE_ISSUER_LIMIT. In a switch each case has to be a different constant, so it can name only one member for each value. That rules out listing the aliases as extra cases and keeps the table short.

I considered removing the alias names or moving them to values of their own. Both are out of the question. The clients read those names, and the comment above them says on purpose that they take the existing value. Giving them new numbers would also change what the database and the clients receive. Attributes carrying a preferred name would need reflection at every lookup, and they would still not say which of several members declared with the same value to favour. A plain switch is simpler and can be checked at a glance.

The second gap is grouping. The numbers already fall into bands. Sender customer codes sit at 1 to 6. The receiver codes at 21 to 26 repeat them with 20 added, and the organization codes sit at 31, 34, 35 and 36, of which only 31, 34 and 35 repeat them with 30 added. The send-limited rules are at 90 to 92, the file server states at 100 to 110, and the cache codes at 200 to 211. The download and issuer failures run from 300 to 318, and client registration from 400 to 410. That layout is not written down anywhere in the enum, so anyone who wants to know whether a failure is the receiver's fault has to compare numbers by hand. I intend to state the bands in the header comment, next to the warning that the values are fixed, and add a small category enum with an extension method that maps a code to its band.

The bands follow the tens and hundreds the file already uses. 1 to 19 is the sender, 20 to 29 the receiver, 30 to 39 the organization, 90 to 99 send-limited, then 100 to 199, 200 to 299, 300 to 399 and 400 to 499. Zero becomes its own None category. Anything outside these bands becomes Unknown instead of raising an exception, because an integer read from the database can be cast to the enum whatever its value. I group CS_ISSUER_DORM at 200 with the cache codes because it shares their hundred and the CS_ prefix. FT_READY stays under file transfer rather than being treated as a success category, since in that band it is one file state among others.

The aliases need no special handling for categories, because the category depends only on the number. INSUFFICIENT_FUNDS is 23 and therefore Receiver. QUOTA_LIMIT is 3 and therefore Sender, even though its comment speaks of the issuer's quota. That follows from the value it was deliberately given, and I do not intend to second-guess that choice here.

Worked through both methods, a value of 103 gives FT_EXPIRED from the name lookup and FileTransfer from the category. Today only an unpredictable ToString is available for it. A value of 23 gives RECEIVER_NOT_ENOUGH_FUND and Receiver. A value of 305 has a single name, RSA, which comes back unchanged, and its category is Download. An undefined 999 gives "999", the same as ToString, and Unknown. NO_ERROR gives its own name and None.

The comment above the alias block gets one more line saying that these names share a value, so ToString may return any of them, and pointing to the name lookup. Both the comment and the header describe the enum's behaviour accurately, so they stay true once the helpers exist. Nothing in the enum itself changes: no member is renamed, moved or renumbered, so stored data and the clients see exactly what they see today. The new types live in the same Common namespace and need no import, because the switch, the casts and ToString are all part of the language.

Callers that already use ToString or compare raw values keep working. The extension methods are opt-in, and nothing about ErrorCodes itself behaves differently. Other code can adopt the stable name where it writes logs or builds messages.

A test should check the name lookup for every one of the 11 shared values, and that a value with a single name, such as RSA, comes back as that name. It should check that an undefined value comes back as its number. For categories, it should pin the edges of each band, such as 19 and 20, 39 and 40, 89 and 90, and 499 and 500, and check that 0 gives None. It should also check that every defined member maps to something other than Unknown, so that a code added later outside the documented bands is noticed.

@@ -3,6 +3,18 @@
     //
     // Please do not change error code definition. There are information
     // stored in database.
+    //
+    // Codes are grouped by range, and GetCategory() relies on it:
+    //   0        no error
+    //   1-19     sender customer
+    //   20-29    receiver customer
+    //   30-39    organization
+    //   90-99    sending to a send limited customer
+    //   100-199  file transfer
+    //   200-299  cache server
+    //   300-399  download client and issuer
+    //   400-499  client registration
+    // Keep new codes inside the range of their group.
     //
     public enum ErrorCodes
     {
@@ -50,6 +62,8 @@
 
         // Names read by the download clients (AutoTransfer, StartAutoTransfer). A name whose
         // meaning a code above already has takes that code's value.
+        // Because these names share a value, ToString() may return any of them;
+        // GetCanonicalName() always returns the name of the code above.
         SUCCESS = FT_READY, // The request succeeded.
         RESERVED = FT_CANCELED, // Reserved; an expired or cancelled ticket comes back as this.
         NotExist = FT_NOTFOUND, // The ticket is removed.
@@ -103,4 +117,74 @@
         NON_ACTIVATED_USER = 409, // The user is not activated.
         EXCEED_MAX_FILE_EX_PLUS = 410, // Too many files for the edition.
     }
+
+    //
+    // The group an error code belongs to, taken from its range.
+    //
+    public enum ErrorCategory
+    {
+        None, // NO_ERROR
+        Sender, // 1-19
+        Receiver, // 20-29
+        Organization, // 30-39
+        SendLimited, // 90-99
+        FileTransfer, // 100-199
+        CacheServer, // 200-299
+        Download, // 300-399
+        ClientRegistration, // 400-499
+        Unknown, // Any other value
+    }
+
+    public static class ErrorCodesExtensions
+    {
+        //
+        // Returns the group of the code. Values outside every range give Unknown.
+        //
+        public static ErrorCategory GetCategory(this ErrorCodes code)
+        {
+            int value = (int)code;
+            if (value == 0)
+                return ErrorCategory.None;
+            if (value >= 1 && value <= 19)
+                return ErrorCategory.Sender;
+            if (value >= 20 && value <= 29)
+                return ErrorCategory.Receiver;
+            if (value >= 30 && value <= 39)
+                return ErrorCategory.Organization;
+            if (value >= 90 && value <= 99)
+                return ErrorCategory.SendLimited;
+            if (value >= 100 && value <= 199)
+                return ErrorCategory.FileTransfer;
+            if (value >= 200 && value <= 299)
+                return ErrorCategory.CacheServer;
+            if (value >= 300 && value <= 399)
+                return ErrorCategory.Download;
+            if (value >= 400 && value <= 499)
+                return ErrorCategory.ClientRegistration;
+            return ErrorCategory.Unknown;
+        }
+
+        //
+        // Returns one fixed name for the code. For a value shared by several names
+        // this is the name first defined with it; otherwise it is ToString().
+        //
+        public static string GetCanonicalName(this ErrorCodes code)
+        {
+            switch (code)
+            {
+                case ErrorCodes.NOT_ENOUGH_FUND: return "NOT_ENOUGH_FUND";
+                case ErrorCodes.RECEIVER_NOT_ENOUGH_FUND: return "RECEIVER_NOT_ENOUGH_FUND";
+                case ErrorCodes.FT_READY: return "FT_READY";
+                case ErrorCodes.FT_NOTFOUND: return "FT_NOTFOUND";
+                case ErrorCodes.FT_CANCELED: return "FT_CANCELED";
+                case ErrorCodes.FT_EXPIRED: return "FT_EXPIRED";
+                case ErrorCodes.FT_MAXED: return "FT_MAXED";
+                case ErrorCodes.FT_INVALIDPWD: return "FT_INVALIDPWD";
+                case ErrorCodes.FT_PWLOCKED: return "FT_PWLOCKED";
+                case ErrorCodes.FT_FCTOOBUSY: return "FT_FCTOOBUSY";
+                case ErrorCodes.CACHE_ISSUER_LIMIT: return "CACHE_ISSUER_LIMIT";
+                default: return code.ToString();
+            }
+        }
+    }
 }
